Settings whose type is an enum cannot be loaded. Reading one always throws, whether the value comes from the XML file or from the property's default, because only primitive-style conversions are supported. Enum settings should load from their stored member name or number, matching letter case loosely.

GetPropertyValues finds a type with Type.GetType(property.PropertyType.FullName) and then converts the stored text with Convert.ChangeType. That works for types such as int or bool, because Convert has conversions for them. It has none that produce an enum. Convert.ChangeType("Verbose", someEnumType) throws an invalid cast, and a string default value fails the same way.

There is a second problem. Type.GetType with a bare full name only searches the calling assembly and the core library. An enum declared in another assembly probably resolves to null, and ChangeType then throws an argument-null exception instead. property.PropertyType is already the Type object, and for every type the lookup can resolve it is the same object. Using it directly costs nothing and makes enum support reliable.

I want one private static conversion routine that both branches call, the stored-value branch and the default-value branch. That way the two paths cannot drift apart. If the property type is an enum and the stored value is a string, the routine uses Enum.Parse with ignoreCase set to true. That accepts member names in any case, plus numeric text such as "2". Everything else still goes through Convert.ChangeType, so "8080" for an int property still becomes 8080. Unconvertible text still throws, but now as Enum.Parse's argument exception for enums. A non-string default that already has the enum type passes through ChangeType unchanged. I considered a TypeConverter lookup, which would cover more types. That is broader than this task and could quietly change how existing primitive settings parse, so I am leaving it out.

Saving needs no change on this side. SettingStruct is built from the SettingsPropertyValue, which probably serialises an enum as its member name. That still has to be checked, but it is the form the new parsing reads back. The comment above the conversion needs to mention the enum case. Tests should cover: a stored "Verbose" loading as the Verbose member; "verbose" giving the same result; a numeric "2"; an enum default used when the file lacks the entry; an int property still loading 8080 from "8080"; and an unknown name still throwing.

@@ -54,21 +54,21 @@
 
         foreach (SettingsProperty property in collection)
         {
-            Type propertyType = Type.GetType(property.PropertyType.FullName);
+            Type propertyType = property.PropertyType;
 
             var value = new SettingsPropertyValue(property) { IsDirty = false };
 
             if (loadedFromXml.ContainsKey(property.Name))
             {
                 value.SerializedValue = loadedFromXml[property.Name].Value;
-                // Stored text is converted to the property's type, so "8080" becomes int 8080, and
-                // text that cannot be converted throws here.
-                value.PropertyValue = Convert.ChangeType(loadedFromXml[property.Name].Value, propertyType);
+                // Stored text is converted to the property's type, so "8080" becomes int 8080 and
+                // "Verbose" becomes the matching enum member; text that cannot be converted throws.
+                value.PropertyValue = ConvertStoredValue(loadedFromXml[property.Name].Value, propertyType);
             }
             else
             {
                 value.SerializedValue = property.DefaultValue;
-                value.PropertyValue = Convert.ChangeType(property.DefaultValue, propertyType);
+                value.PropertyValue = ConvertStoredValue(property.DefaultValue, propertyType);
             }
 
             values.Add(value);
@@ -92,4 +92,16 @@
         // section before writing.
         _xmlConfigFileHelper.WriteToFile(_userConfigFilePath, values);
     }
+
+    private static object ConvertStoredValue(object storedValue, Type propertyType)
+    {
+        // Convert.ChangeType cannot produce enums, so enum settings are parsed by member name or
+        // number, ignoring case; text that matches no member still throws.
+        if (propertyType.IsEnum && storedValue is string text)
+        {
+            return Enum.Parse(propertyType, text, true);
+        }
+
+        return Convert.ChangeType(storedValue, propertyType);
+    }
 }
